WorldRankInfo can only be brought up to date as a whole: Refresh reloads the universe and the galaxy ranking one after the other, and its callback does not say whether either load worked. A screen showing one ranking has no clean way to reload just that one.

Make it possible to refresh either ranking on its own and learn whether it succeeded. After a success, loading more should continue from page 2. After a failure, the old list should stay and loading more should continue where it stood, unless another page was requested meanwhile. The existing Refresh must behave as it does now.

Refresh is the only operation here that restarts paging. It sets both page counters to 1, requests page 1 of the universe list, waits for that answer, requests page 1 of the galaxy list, and then calls a callback that takes no argument. A caller interested in one ranking therefore pays for two requests in sequence, loses its paging position in the other ranking, and still cannot tell whether the list it now holds is fresh or is the old one left behind by a refusal.

The tempting shortcut is to call GetUniverseRank with page 1 directly. That does replace the list and does report a bool, but it leaves LoadedUniversePage alone, and the paging overload always asks for the counter plus one. Suppose four universe pages are loaded and the counter is 4. A direct request for page 1 leaves a list holding page 1 only, and the next paging call asks for page 5, so pages 2 to 4 are silently missing from the ranking. The counter is private, so a caller cannot correct it from outside.

I want one method per ranking that ties the reload and the counter together: RefreshUniverseRank and RefreshGalaxyRank, each taking an Action<bool> like the page methods do. Each resets only its own counter and sends a single request. With the same starting point of 4, a successful RefreshUniverseRank leaves page 1 in the list and 1 in the counter, and the next paging call asks for page 2. The galaxy list and its counter are not touched.

I considered resetting the counter inside the page methods whenever page 1 arrives, which would also cover direct callers. That changes results for existing calls, and it has a timing flaw: if somebody asks for the next page while page 1 is still on its way, the counter is already 2, and the late reset would pull it back to 1 so that page 2 is requested twice. Resetting before the request goes out, as Refresh does, avoids this.

Resetting up front does need care on failure. When the first element of the answer is not 1, the callback gets false and the stored list is unchanged, so a list with several pages is still there while the counter says 1. Take a galaxy counter of 3 and a refused page 1. After today's Refresh the next paging call asks for page 2 and, if that succeeds, appends it behind pages 1 to 3, so those entries appear twice. RefreshGalaxyRank remembers the 3, puts it back on failure, and the next paging call asks for page 4, which is what belongs after the list still in place.

The counter is only put back if it is still 1. If a paging call has gone out while the refresh was pending, the counter has moved to 2, and overwriting it would discard the record of that request. In that case a refused refresh can still leave page 2 appended to an old list, just as Refresh can. One overlap also remains: if two refreshes of the same ranking run at once, and the first fails before the second succeeds, the first has already restored the old position. Covering that needs a way to tell requests apart, which seems too much for this addition; callers probably trigger a refresh from one place and can wait for the callback.

I leave Refresh itself as it is instead of building it from the two new methods. Chaining them would delay the galaxy counter's reset until the universe answer is in, and would restore positions after failures, both of which are different from what it does now. The WorldRank property on the user data holds an instance made with a plain constructor call, and that keeps working. I also avoid a second Refresh overload taking Action<bool>, because a call passing a literal null would become ambiguous and stop compiling. Separate names also say which ranking is meant.

The comments need to follow. The header describes Refresh as the way paging restarts, and both paging overloads say that the first call after Refresh asks for page 2; that now also holds after a successful single refresh. The comment on the universe failure branch should mention that the unchanged list is something the new method depends on, so nobody later clears the list there without noticing the consequence.

A test with a stand-in for Rpc should pin the requested page numbers for both rankings. From a counter of 4, an accepted refresh followed by paging requests 1 and then 2, while a refused one requests 1 and then 5, with the callback receiving true and false respectively. It should also check that the other ranking's next page is unaffected, that a null callback is tolerated, and that a paging call made during a pending refresh leaves the counter at 2 when the refresh is refused.

@@ -2,6 +2,9 @@
  * Keeps two paged ranking lists loaded over Rpc: page 1 replaces a list and later pages are
  * appended with Add. Refresh resets both page counters, loads page 1 of the universe list, then
  * page 1 of the galaxy list, and only then calls its callback.
+ * RefreshUniverseRank and RefreshGalaxyRank reload one list alone. They reset only that list's
+ * page counter and tell their callback whether page 1 was loaded. If it was not, the old list is
+ * still in place, so the counter is put back unless another page was requested meanwhile.
  */
 using System;
 using LitJson;
@@ -27,12 +30,30 @@
 
         }
 
+        // Reloads only the universe list. The callback gets true once page 1 has replaced the list,
+        // or false if the request failed and the old list is still in place.
+        public void RefreshUniverseRank(Action<bool> callback)
+        {
+            int pageBefore = LoadedUniversePage;
+            LoadedUniversePage = 1;
+            GetUniverseRank(1, success =>
+            {
+                // The old list survives a failure, so paging has to go on behind its last page,
+                // unless a further page was requested while this answer was pending.
+                if (!success && LoadedUniversePage == 1)
+                    LoadedUniversePage = pageBefore;
+
+                if (callback != null) callback(success);
+            });
+        }
+
         public void GetUniverseRank(int page, Action<bool> callback)
         {
             Rpc.Send("getServerRankByPage", Json.ToJsonString(page), message =>
             {
                 // A first element other than 1 counts as failure: the callback gets false and the
-                // stored list is left unchanged.
+                // stored list is left unchanged. RefreshUniverseRank relies on this when it puts
+                // its page counter back.
                 if ((int)message[0] != 1)
                 {
                     if (callback != null) callback(false);
@@ -52,8 +73,26 @@
 
         public void GetUniverseRank(Action<bool> callback)
         {
-            // Pre-increments the counter, so the first call after Refresh requests page 2.
+            // Pre-increments the counter, so the first call after Refresh or a successful
+            // RefreshUniverseRank requests page 2.
             GetUniverseRank(++LoadedUniversePage, callback);
+        }
+
+        // Reloads only the galaxy list. The callback gets true once page 1 has replaced the list,
+        // or false if the request failed and the old list is still in place.
+        public void RefreshGalaxyRank(Action<bool> callback)
+        {
+            int pageBefore = LoadedGalaxyPage;
+            LoadedGalaxyPage = 1;
+            GetGalaxyRank(1, success =>
+            {
+                // As in RefreshUniverseRank: after a failure paging goes on behind the old list,
+                // unless a further page was requested while this answer was pending.
+                if (!success && LoadedGalaxyPage == 1)
+                    LoadedGalaxyPage = pageBefore;
+
+                if (callback != null) callback(success);
+            });
         }
 
         public void GetGalaxyRank(int page, Action<bool> callback)
@@ -80,8 +119,8 @@
 
         public void GetGalaxyRank(Action<bool> callback)
         {
-            // Same paging as the universe overload, so the first call after Refresh requests
-            // galaxy page 2.
+            // Same paging as the universe overload, so the first call after Refresh or a
+            // successful RefreshGalaxyRank requests galaxy page 2.
             GetGalaxyRank(++LoadedGalaxyPage, callback);
         }
 }
